Several cover and city tests spell out the same lookups more than once. Entering the zone and waiting for the main city is written in full in two tests. The stage 1012 condition appears once to wait for the stage and again to open it. The form-change fight repeats its search for an enemy by name, and buries its most important checks two conditions deep inside a loop. Tidy this so that each lookup is stated once and the fight loop reads straight down. Every check, expected value, wait description and order of steps must stay as it is.

The tests here are long scenarios, and their value lies in reading as a sequence of steps a player takes. Three bits of plumbing get in the way. The pair cover.EnterZone followed by a wait on MainTop.instances with the description "the main city" stands in both the second-server test and the phone test. The predicate that picks out stage 1012 stands twice on neighbouring lines. The scan over all RoleBase objects for a given name stands twice in the fight loop.

The stage lookup is the clearest case of the risk. The wait asks whether any Cell_CopyInfoItem has non-null baseCopyData with id 1012, and the next line asks for the first cell that meets the very same condition and opens it. The two must agree, or the test waits for one thing and clicks another. Nothing but careful copying keeps them in step today, and the long condition also hides the fact that the test simply waits for a stage and opens it.

I want one lookup, StageCell, which returns the matching cell or null. The wait becomes StageCell(1012) != null and the click becomes StageCell(1012).OnClickOpen(). FirstOrDefault serves both roles, where the present lines use Any for one and First for the other. With cells for 1011 and 1012 in the list, the present wait is true and First gives the 1012 cell; the new wait is true and gives the same cell. With only 1011 there, Any is false today and the new lookup gives null, so both keep waiting.

There is one small difference in a failing run. If the cell vanished between the wait and the click, First would throw about an empty sequence, while the new line would fail on a null reference. Both are immediate failures of the same test at the same step, and the wait just before makes the situation very unlikely, so I do not add a second guard for it.

For the zone entry, a small EnterMainCity that takes the StartTests.Run is enough. It keeps the same call, the same condition and the same description for the wait. I considered putting it on StartTests.Run itself, next to EnterZone, but that type is shared, and other tests may well want to enter the zone without waiting for the city. Keeping it private here changes nothing for anyone else. In the second-server test the assertion on "S2" still comes before the entry, and the zoneid check still comes after the city is up.

The fight loop needs more care, because it has state. On each pass it advances one frame, looks for enemy_3002 if it has none, and then, if it has a soldier but no raging form, it takes the soldier's propertyOrg into before and looks for enemy_3003. Only when that search succeeds do the four checks on status, health and maximum health run. They sit inside two nested ifs inside the loop, so the point of the test is its most indented part.

I flatten it with two early continues. The present condition raging == null && soldier != null becomes its exact negation, raging != null || soldier == null, as a reason to go to the next pass. After that, before is refreshed and the raging form is searched for, and a null result again goes to the next pass. Nothing in the loop body follows the nested block at present, so continue skips nothing that runs today. The four checks then stand at the level of the loop body.

The order of the two assignments matters and must not move. before is taken ahead of the search for the raging form, so on the pass where that form is found it still holds what the soldier had on that pass. I also leave the null tests as comparisons with null and do not switch to the ?? operator. RoleBase is found through Unity's object search, and for such objects == treats a destroyed object as null while ?? does not, so a shorter form could change which pass searches again.

Working through it with values helps. On a pass where enemy_3002 exists with 590 health and enemy_3003 does not, the present code updates before, finds nothing and falls out of the inner if; the new code updates before, finds nothing and continues. On a later pass where enemy_3003 appears with the status "Change", 470 health, matching the soldier, and a maxHp of 600, both versions run all four checks and they pass, since 470 is below 80% of 600. On the next pass raging is set, so both versions leave before untouched.

These are tests themselves, so what pins the refactoring down is that each assertion survives with the same expected values and at the same moment. The checks at the change must still run on the very pass where the raging form is first found, not after the loop, because its health and status would probably have moved on by then. The Assert.NotNull after the loop also stays important: it catches a fight in which the change never happens and the checks inside the loop never run.

@@ -20,6 +20,25 @@
 [Collection("engine")]
 public class JobsCoverTests
 {
+	/// <summary>Enters the chosen server's zone from the start view and waits for the main city.</summary>
+	private static void EnterMainCity(StartTests.Run cover)
+	{
+		cover.EnterZone();
+		cover.Until(() => MainTop.instances != null, "the main city");
+	}
+
+	/// <summary>The stage list's cell for the stage, or null while the list does not hold it.</summary>
+	private static Cell_CopyInfoItem StageCell(int id)
+	{
+		return Object.FindObjectsOfType<Cell_CopyInfoItem>().FirstOrDefault(c => c.baseCopyData() != null && c.baseCopyData().id == id);
+	}
+
+	/// <summary>The fighter whose object has the name, or null while there is none.</summary>
+	private static RoleBase FindRole(string name)
+	{
+		return Object.FindObjectsOfType<RoleBase>().FirstOrDefault(r => r.name == name);
+	}
+
 	[Fact]
 	public void ChannelSignIn_TheSdkAnswersNoAccount_ItsMessageAndTheLoginViewAgain()
 	{
@@ -51,8 +70,7 @@
 			cover.Type("call UIViewManager/Account.Servers GameObject.SetActive true",
 				"call UIViewManager/Account.Servers/conServerCells/cellServer(Clone)/cell/1 CellServer.OnClick");
 			Assert.Equal("S2", start.Find("txtName").GetComponent<Text>().text);
-			cover.EnterZone();
-			cover.Until(() => MainTop.instances != null, "the main city");
+			EnterMainCity(cover);
 			// Both entering the zone and the Main.test that follows carry zoneid 2 of the chosen
 			// server.
 			Assert.Equal("2", cover.host.game.Last("World.enterZone")["zoneid"].ToString());
@@ -71,8 +89,7 @@
 				"type UIViewManager/Account.Login/inputsLogin/1 secret12",
 				"call Cover Cover.OnClickAccountLogin UIViewManager/Account.Login/togIsAgree");
 			cover.Until(() => Player.Dump().Contains("Account.Start"), "the start view");
-			cover.EnterZone();
-			cover.Until(() => MainTop.instances != null, "the main city");
+			EnterMainCity(cover);
 			cover.Type("call MainController MainController.OnClickOpenUI Options");
 			cover.Until(() => Object.FindObjectOfType<Account>() != null, "the account panel");
 			Account panel = Object.FindObjectOfType<Account>();
@@ -102,8 +119,8 @@
 		using (MainCity city = new MainCity("shifter"))
 		{
 			city.OpenChapter1();
-			city.Until(() => Object.FindObjectsOfType<Cell_CopyInfoItem>().Any(c => c.baseCopyData() != null && c.baseCopyData().id == 1012), "chapter 1's stage list");
-			Object.FindObjectsOfType<Cell_CopyInfoItem>().First(c => c.baseCopyData() != null && c.baseCopyData().id == 1012).OnClickOpen();
+			city.Until(() => StageCell(1012) != null, "chapter 1's stage list");
+			StageCell(1012).OnClickOpen();
 			city.Until(() => Panel_ReadyFight.single != null, "the stage screen");
 			city.Frames(10);
 			Panel_ReadyFight.single.ClickGoFight();
@@ -122,23 +139,21 @@
 			{
 				city.Frames(1);
 				if (soldier == null)
-					soldier = Object.FindObjectsOfType<RoleBase>().FirstOrDefault(r => r.name == "enemy_3002");
-				if (raging == null && soldier != null)
-				{
-					// before is refreshed every frame until the raging form appears, so it holds
-					// the soldier's stats from the moment of the change.
-					before = soldier.Data.propertyOrg;
-					raging = Object.FindObjectsOfType<RoleBase>().FirstOrDefault(r => r.name == "enemy_3003");
-					if (raging != null)
-					{
-						Assert.Equal("Change", raging.curretStuts);
-						Assert.Equal(soldier.Data.hp, raging.Data.hp);
-						// The change happens below 80% of 600, that is under 480 health; the new
-						// form keeps the same hp and a maxHp of 600.
-						Assert.True(raging.Data.hp < 600 * 0.8f);
-						Assert.Equal(600, raging.Data.maxHp);
-					}
-				}
+					soldier = FindRole("enemy_3002");
+				if (raging != null || soldier == null)
+					continue;
+				// before is refreshed every frame until the raging form appears, so it holds
+				// the soldier's stats from the moment of the change.
+				before = soldier.Data.propertyOrg;
+				raging = FindRole("enemy_3003");
+				if (raging == null)
+					continue;
+				Assert.Equal("Change", raging.curretStuts);
+				Assert.Equal(soldier.Data.hp, raging.Data.hp);
+				// The change happens below 80% of 600, that is under 480 health; the new
+				// form keeps the same hp and a maxHp of 600.
+				Assert.True(raging.Data.hp < 600 * 0.8f);
+				Assert.Equal(600, raging.Data.maxHp);
 			}
 			Assert.NotNull(raging);
 			Assert.Equal("Raging soldier", raging.Data.nameInfo);
